Ranking rows only ever show their value in the form Utils.NumConvert produces, so players have no way to read the full figure behind a row, which matters most when neighbouring rows look alike. Holding a finger on a row for a moment should show the whole number with thousands separators in place of the short value, for total experience as well as for the other ranking types. Releasing or dragging brings the short value back. A normal tap must still open the equipment window, but a hold that revealed the figure must not.

The row writes valueLabel.text once, in Show, and always through Utils.NumConvert. For ranking type 6 the number is the total experience that getTotalExp adds up; for every other type it is rankingItem.mainVal. In both cases only the converted text reaches the label. NumConvert probably shortens large values, which suits a narrow row, but it also means that two close values can read the same with nothing on the row to tell them apart.

The cause sits in how the value travels. getTotalExp returns an already formatted string, so the sum never leaves that method as a number, and the other branch converts mainVal directly into the label. Before any gesture can reveal a full figure, the row has to keep both texts. I therefore make getTotalExp return the long it already computes and move the formatting into Show, where the two branches can produce a short and an exact text side by side.

For the exact text I use the N0 format with the invariant culture. That gives grouped digits without decimals, and the same grouping on every device, whatever its regional settings are. The same call works on the long sum and on mainVal, which is probably a whole number since it already goes through the same converter. The format comes from the standard library and only needs System.Globalization to be imported.

Always showing the full number would be simpler, but it would change what every row looks like and would probably not fit the space the label has. Adding a second label would need a new reference on the prefab, and any prefab without it would break. Reusing valueLabel for as long as the finger stays down needs no prefab work, and the list looks exactly as it does today until someone asks for more.

The gesture has to live beside the click that the row already handles. Awake registers Onclick through UIEventListener, and the same listener offers press and drag callbacks, so I hook those there too. I name the handlers Onpress and Ondrag, following the casing of Onclick. This is more than taste: NGUI sends messages called OnPress and OnDrag to the components on the touched object, so a method with that exact casing would be called a second time, once by the message and once by the listener.

A press starts a 0.4 second Invoke, and when it fires the label switches to the exact text. I prefer this to an Update loop, because a list can hold many rows and none of them needs per-frame work while nobody touches it. Invoke follows the game's time scale, so if the list were ever open with time stopped the reveal would simply not happen and a tap would still work as it does now. I accept that limit.

Release is the delicate part. NGUI reports the release first and the click afterwards, so a long hold would show the figure, put the short text back and then open the equipment window over the list. I need a flag that outlives the release. skipClick is set when the exact text appears, Onclick consumes it and returns early, and each new press clears it. If the finger slides off the row and no click ever arrives, the next press still starts clean, so a later tap is not lost.

Dragging is how a player scrolls a list, and a finger resting on a row before a scroll is common. Ondrag therefore ends the hold: it cancels a pending reveal and restores the short text if the exact one is already up. It leaves skipClick alone, so a click that still follows a revealed figure is ignored, while a drag that started before the reveal has no effect on clicks at all.

Some values have nothing more to reveal. With a mainVal of 850 the exact text is 850, and if NumConvert also returns 850 the two strings are equal. In that case I do not start the timer, so a slow press on such a row keeps opening the window as it does today instead of being swallowed for no visible gain. The same comparison covers a press that arrives before Show has run, because both strings are then null and equal.

A larger value shows the difference. With a type other than 6 and a mainVal of 1234567, the present lines put the NumConvert result in the label and that is all a player can get. With the new lines the label starts with that same result, changes to 1,234,567 after 0.4 seconds of holding, and returns to the NumConvert result on release. A tap that ends before 0.4 seconds never touches the label and goes on to the existing career check.

For type 6 the sum itself does not change. At lv 0 the loop does not run, getTotalExp returns 0, and the short text is what NumConvert makes of 0, just as before. The exact text is 0 as well, so the row probably offers no reveal there. Only the return type differs, and the method is private, so no other class can depend on the string it used to return.

Two lifecycle cases need care. Show can run again on a row while a finger is down, so it ends any hold before it stores the new item; otherwise a timer from the old data could fire after the refresh. A row can also be switched off in the middle of a hold when its panel closes, and Invoke does not stop on deactivation. OnDisable ends the hold as well, so a row that comes back shows its short text rather than a stale long one.

Callers are not affected. RankingListPanel instantiates the prefab, gets the component and calls Show with the type, the position and the list entry, and that signature stays as it is. What still has to be checked is on the prefab: the exact text can be wider than the short one, so the overflow setting of valueLabel should cope with it, and its font has to contain a comma. The header comment describes the click, so it should describe the hold as well.

A test should pin down the order of events more than the formatting. Press, wait past 0.4 seconds, release and click must show the exact text, then the short text, and open no window. Press, a quick release and click must open the window with the label untouched. A drag before the delay must prevent the reveal, and a call to Show during a hold must leave the new short value in the label. One further case should hold a row whose two texts are equal and expect the click to go through.

@@ -3,8 +3,11 @@
  * the main ranking row, and adds the society name, the signature and a medal for the top three
  * positions. The hero field picks the avatar: 0 uses hero 1's model, plus a monster name when pid
  * matches a monster entry; otherwise the avatar is the hero's model for the row's sex. Clicking
- * anywhere on the row opens the player's equipment window unless career is 0.
+ * anywhere on the row opens the player's equipment window unless career is 0. Holding the row
+ * shows the exact value in place of the short one until the finger is lifted or starts to drag;
+ * a hold that showed the exact value does not count as a click.
  */
+using System.Globalization;
 using OBRANOR;
 using OBRANOR.Config;
 using UnityEngine;
@@ -29,14 +32,85 @@
 	int PlayerId;
     private LanveTo.INFO_RANK_ITEM mrankingItem;
 
+    // How long the row must be held before the exact value appears.
+    private const float HoldSeconds = 0.4f;
+
+    // Both texts for valueLabel, filled by Show.
+    private string shortValue;
+    private string exactValue;
+
+    // True while valueLabel shows exactValue.
+    private bool exactShown;
+    // True from the moment a hold shows the exact value until the click that follows it, or
+    // until the next press.
+    private bool skipClick;
+
     void Awake()
     {
-        UIEventListener.Get(this.gameObject).onClick = Onclick;
-
+        UIEventListener listener = UIEventListener.Get(this.gameObject);
+        listener.onClick = Onclick;
+        listener.onPress = Onpress;
+        listener.onDrag = Ondrag;
+    }
+
+    void OnDisable()
+    {
+        // Invoke keeps running on an inactive object, so a pending hold is ended here.
+        EndHold();
+    }
+
+    // Onpress and Ondrag keep the casing of Onclick on purpose: NGUI would call methods named
+    // OnPress and OnDrag a second time through its own messages.
+    void Onpress(GameObject go, bool pressed)
+    {
+        EndHold();
+        if (!pressed)
+        {
+            return;
+        }
+
+        skipClick = false;
+        // With equal texts there is nothing more to show, so a long press stays a click.
+        if (exactValue != shortValue)
+        {
+            Invoke("ShowExactValue", HoldSeconds);
+        }
+    }
+
+    void Ondrag(GameObject go, Vector2 delta)
+    {
+        EndHold();
+    }
+
+    void ShowExactValue()
+    {
+        exactShown = true;
+        skipClick = true;
+        valueLabel.text = exactValue;
+    }
+
+    /// <summary>
+    /// Cancels a pending hold and puts the short value back if the exact one is shown.
+    /// </summary>
+    void EndHold()
+    {
+        CancelInvoke("ShowExactValue");
+        if (exactShown)
+        {
+            exactShown = false;
+            valueLabel.text = shortValue;
+        }
     }
 
     void Onclick(GameObject go)
     {
+        // The click arrives after the release, so a hold that showed the exact value ends here.
+        if (skipClick)
+        {
+            skipClick = false;
+            return;
+        }
+
         // Show must have run first, since mrankingItem and PlayerId are read here.
         if (mrankingItem.career == 0)
         {
@@ -53,6 +127,8 @@
     private int typeindex;
     public void Show(int index,int rank, LanveTo.INFO_RANK_ITEM rankingItem)
     {
+        // A hold that began on the previous data must not show its value on the new data.
+        EndHold();
         mrankingItem = rankingItem;
         PlayerId = rankingItem.pid;
         typeindex = index;
@@ -114,13 +190,16 @@
 
         if (index == 6)
         {
-            valueLabel.text = getTotalExp(rankingItem.lv);
-
-        }
-        else
-        {
-            valueLabel.text = Utils.NumConvert(rankingItem.mainVal);
-        }
+            long totalExp = getTotalExp(rankingItem.lv);
+            shortValue = Utils.NumConvert(totalExp);
+            exactValue = totalExp.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            shortValue = Utils.NumConvert(rankingItem.mainVal);
+            exactValue = rankingItem.mainVal.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        valueLabel.text = shortValue;
         LvLabel.text = LanguageRead.TextById("Basic_302")
             + rankingItem.lv.ToString();
 
@@ -145,9 +224,9 @@
     }
 
     /// <summary>
-    /// Total experience for levels 1 to lv, formatted by NumConvert; lv 0 gives 0.
+    /// Total experience for levels 1 to lv, unformatted; lv 0 gives 0.
     /// </summary>
-    string getTotalExp(int lv)
+    long getTotalExp(int lv)
     {
         long exp = 0;
         for (int i = 1; i <= lv; i++)
@@ -155,7 +234,6 @@
             exp += R2ConfigBase<int, R2CfgRoleExp>.dataMap.Get(i).lvexp;
         }
 
-
-        return Utils.NumConvert(exp);
+        return exp;
     }
 }
